The molar-mass tab rejects the way many lab reagents are written. A hydrate or adduct such as CuSO4.5H2O or MgCl2·6H2O stops at the dot with "Unexpected character: .". A leading multiplier such as 5H2O is refused too, and so are square brackets as in [Co(NH3)6]Cl3. Users have to add up the water by hand, which is easy to get wrong.

The tab should accept parts joined by a dot, a middle dot or an asterisk, each with an optional integer multiplier. It should accept square brackets that nest with parentheses and must match by kind. It should also show what each part contributes. Some common hydrated reagents should be available by name.

Today RunParsing walks the trimmed text once with a stack of count tables. An opening parenthesis pushes a table, a closing one pops it and folds it, times the trailing count, into the table below. An upper-case letter plus an optional lower-case letter is looked up in Atoms. Anything else ends the parse with "Unexpected character: " plus the character. So a dot, a middle dot, an asterisk, a square bracket and a digit at the very start of the formula are all errors. For CuSO4.5H2O the user gets "Unexpected character: ." and an empty list. For 5H2O the user gets "Unexpected character: 5". The reagents this tab most obviously serves are buffer salts and chelators, the same kind as the keyword table's tris, hepes and edta, and they are very often sold as hydrates. That makes this a real gap, not an exotic one.

A hydrate is a sum of independent formulas, each scaled by its own multiplier. The cleanest model is to split the text into parts at '.', '*' and '\u00B7' and parse each part on its own. Each part may have a leading run of digits as its multiplier, and the multiplier defaults to 1 when there are no digits. I split with String.Split on those three characters. The alternative is to teach the single character loop about separators and push a table for each part. That would mix two kinds of grouping on one stack. It would also let a parenthesis opened in one part be closed in the next, which is meaningless.

Inside a part the existing stack algorithm stays almost as it is. The stack and a new stack of expected closers are created per part. I treat '[' exactly like '(' but record which closer each open group needs. A ')' or ']' is then accepted only when it matches the innermost open group. The old test, fewer than two tables, was the only check for an unmatched closer, and it cannot tell ")" from "]". The closers stack replaces it and also covers the no-open-group case, because its count is always one less than the number of tables. An unclosed group at the end of a part gives the same "Unmatched parenthesis" message as before. I keep that one text for every bracket error so existing expectations around parenthesis errors still hold.

After a part parses, its bottom table is added into a whole-formula counts array, multiplied by the part's multiplier. At the same time I accumulate a per-part weight into partWeights, summing count × multiplier × AWeights over all elements. Elements with count zero contribute nothing. The order list stays shared across parts, so elements are still listed in first-seen order over the whole text. The final weight is still the sum over order of counts times AWeights, and the percentage lines keep their exact format.

Scoping changes because of this. The old code kept groups and pos at method level and checked groups.Count > 1 after the loop. Now pos, groups and closers live inside the per-part loop. That trailing check moves into the loop, and the later line that took counts from groups.Peek() goes away because counts already exists. The outer for loop stops as soon as error is set. Every inner break is followed by a check that leaves the outer loop too, so the first error found is the one shown, as today.

Empty parts need a decision. "H2O." splits into "H2O" and an empty string, and "CuSO4..5H2O" has an empty middle part. A part made only of digits has nothing to count after its multiplier. In all three cases there is no element, and I report "Empty part in formula" instead of silently ignoring the text. The obvious awkward input this catches is a hemihydrate written as CaSO4.0.5H2O. The decimal point splits it into "CaSO4", "0" and "5H2O", and the "0" part trips the empty-part error. Fractional multipliers are not supported, and an error is far better than quietly computing CaSO4·5H2O. The empty formula is still handled first: Split gives one empty part, but error is already "Type a formula or keyword", so the loop never runs.

Other edges stay as they were. Spaces inside the text, for example "CuSO4 . 5H2O", still stop with "Unexpected character:  " because only the whole string is trimmed. A multiplier of zero, as in 0H2O, behaves like H0 does today: the elements are listed with count zero and the weight is zero. I leave that as it is, since the single-part behaviour already allows it. Digit runs that overflow int are likewise unchanged.

For the output, a single-part formula produces exactly the same list as now. When there is more than one part, each part is listed before the element lines as its text followed by its weight rounded to four places. A part's share is the number a user wants when weighing a hydrate and reasoning about its anhydrous content. For a keyword, the formula line still comes first.

Worked example one. CuSO4.5H2O today gives "Unexpected character: .". Under the new code the first part counts Cu 1, S 1, O 4: 63.546 + 32.065 + 4×15.9994 = 159.6086. The second part has multiplier 5 on H2 O1, so H 10 and O 5: 10.0794 + 79.997 = 90.0764. AnswerMW shows 249.685 g/mol. The list reads "CuSO4   159.6086 g/mol", "5H2O   90.0764 g/mol", then lines for Cu, S, O with count 9, and H with count 10.

Worked example two. C2H5OH is a single part with multiplier 1, so it still counts C 2, H 6, O 1. It still shows 46.0684 g/mol, with no part lines. The existing comment about ethanol therefore stays true. [Co(NH3)6]Cl3 now parses: the bracket and parenthesis nest and close in the right order. "(OH]" and "Ca(OH2" both give "Unmatched parenthesis".

I also add three keywords in the new notation: na2edta as C10H14N2Na2O8.2H2O, "mgcl2 hexahydrate" as MgCl2.6H2O and "cacl2 dihydrate" as CaCl2.2H2O. Because keyword matching ignores case and is tried before parsing, a keyword must never equal a valid formula. A bare "mgcl2" keyword would hijack the anhydrous formula MgCl2. The chosen names cannot collide: "Na2EDTA" is not a formula because E is no element, and the other two contain spaces. I note this rule beside the new entries. The array sizes grow from 13 to 16 in both tables. MgCl2.6H2O works out to 95.211 + 108.09168 = 203.3027 g/mol.

The comments that describe the parse need mending. The class header now mentions hydrates, and the RunParsing summary now mentions parts, multipliers and square brackets. The comment on the catch-all branch no longer says that any digit not after an element or ')' is an error, because a leading digit at the start of a part is now a multiplier. The digit-count comment now speaks of a closing bracket rather than only ')'.

Tests should pin several cases. CuSO4.5H2O gives 249.685 g/mol, and the same text with '*' or '·' gives the same result. 5H2O gives 90.0764. [Co(NH3)6]Cl3 parses, and a mismatched "(OH]" gives "Unmatched parenthesis". "H2O." and "CaSO4.0.5H2O" give "Empty part in formula". The keyword "MgCl2 hexahydrate" gives 203.3027 g/mol with the formula as the first list line. Ethanol and Ca(OH)2 should keep their current answers exactly.

@@ -1,7 +1,7 @@
 /*
  * A Windows Forms window with two tabs: a calculator that solves for one of weight (mg),
  * concentration (mM), volume (mL) or molecular weight (g/mol) from the other three, and a
- * molar-mass tab that reads a chemical formula or keyword. On the first tab, choosing a mode runs
+ * molar-mass tab that reads a formula, hydrate or keyword. On the first tab, choosing a mode runs
  * setunits, which relabels the boxes and refills them from the stored MW, C, V and Wt fields. It
  * then runs calculate, which reads textBox1 to textBox3, writes the result to textBox4 and stores
  * all four values back. Editing an input box recalculates through TextBoxChanged, and the
@@ -448,8 +448,11 @@
 		}
 		/// <summary>
 		/// Reads textBoxMW as a keyword or a formula, shows the weight in AnswerMW and one line per
-		/// element in listboxMW. Groups in parentheses nest: each "(" starts a new table of counts,
-		/// and ")" adds it, times the count after it, to the table outside.
+		/// element in listboxMW. A formula may be several parts joined by '.', '*' or '·', each
+		/// with an optional leading multiplier, as in CuSO4.5H2O; each part of such a formula is
+		/// also listed with its own weight. Groups in parentheses or square brackets nest: each
+		/// opening bracket starts a new table of counts, and its matching closing bracket adds it,
+		/// times the count after it, to the table outside.
 		/// </summary>
 		private void RunParsing()
 		{
@@ -475,92 +478,138 @@
 				}
 			}
 
-			// Each stack entry holds a count per element, indexed like Atoms, and the bottom entry
-			// collects the whole formula; order keeps elements in first-seen order for the output
-			// list.
-			System.Collections.Generic.Stack<int[]> groups = new System.Collections.Generic.Stack<int[]>();
+			// The formula is split into parts at '.', '*' or '·' so hydrates and adducts such as
+			// CuSO4.5H2O or MgCl2·6H2O are read as the sum of their parts.
+			string[] parts = formula.Split('.', '*', '\u00B7');
+			// counts collects the whole formula, indexed like Atoms, and partWeights holds the
+			// weight of each part for the output list; order keeps elements in first-seen order
+			// across all parts.
+			int[] counts = new int[Atoms.Length];
+			double[] partWeights = new double[parts.Length];
 			System.Collections.Generic.List<int> order = new System.Collections.Generic.List<int>();
-			groups.Push(new int[Atoms.Length]);
 			string error = null;
 			// An empty entry skips the loop and goes straight to the error display.
 			if (formula.Length == 0) error = "Type a formula or keyword";
-			int pos = 0;
-			while (error == null && pos < formula.Length)
-			{
-				char c = formula[pos];
-				int atom = -1;
-				if (c == '(')
+			for (int p = 0; error == null && p < parts.Length; p++)
+			{
+				string part = parts[p];
+				int pos = 0;
+				// Digits at the start of a part multiply the whole part, so 5H2O counts ten H and
+				// five O; with no digits the multiplier is 1.
+				int multiplier = 0;
+				while (pos < part.Length && part[pos] >= '0' && part[pos] <= '9')
 				{
-					// '(' only opens a new table; the count after the matching ')' is applied when
-					// that table is popped.
-					groups.Push(new int[Atoms.Length]);
+					multiplier = multiplier * 10 + (part[pos] - '0');
 					pos++;
-					continue;
 				}
-				else if (c == ')')
+				if (pos == 0) multiplier = 1;
+				// A part with nothing after its multiplier, as in "H2O." or the "0" of
+				// "CaSO4.0.5H2O", has no element to count.
+				if (pos == part.Length)
 				{
-					// Fewer than two tables means there is no open '(' for this ')' to close.
-					if (groups.Count < 2)
+					error = "Empty part in formula";
+					break;
+				}
+
+				// Each stack entry holds a count per element for one level of brackets, and the
+				// bottom entry collects the part; closers holds the bracket each open group expects.
+				System.Collections.Generic.Stack<int[]> groups = new System.Collections.Generic.Stack<int[]>();
+				System.Collections.Generic.Stack<char> closers = new System.Collections.Generic.Stack<char>();
+				groups.Push(new int[Atoms.Length]);
+				while (pos < part.Length)
+				{
+					char c = part[pos];
+					int atom = -1;
+					if (c == '(' || c == '[')
 					{
-						error = "Unmatched parenthesis";
+						// An opening bracket only opens a new table; the count after the matching
+						// closing bracket is applied when that table is popped.
+						groups.Push(new int[Atoms.Length]);
+						closers.Push(c == '(' ? ')' : ']');
+						pos++;
+						continue;
+					}
+					else if (c == ')' || c == ']')
+					{
+						// The bracket must close the innermost open group, so "[Co(NH3)6]Cl3"
+						// parses while "(OH]" and a closing bracket with nothing open do not.
+						if (closers.Count == 0 || closers.Peek() != c)
+						{
+							error = "Unmatched parenthesis";
+							break;
+						}
+						closers.Pop();
+						pos++;
+					}
+					else if (Char.IsUpper(c))
+					{
+						// A symbol is one upper-case letter plus at most one lower-case letter, so
+						// "Co" is cobalt while "CO" is carbon then oxygen.
+						string symbol = c.ToString();
+						pos++;
+						if (pos < part.Length && Char.IsLower(part[pos]))
+						{
+							symbol += part[pos];
+							pos++;
+						}
+						// One-letter symbols are stored with a leading space in Atoms, so PadLeft(2)
+						// turns "C" into " C" to match.
+						atom = Array.IndexOf(Atoms, symbol.PadLeft(2));
+						if (atom < 0)
+						{
+							error = "Unknown element: " + symbol;
+							break;
+						}
+						if (!order.Contains(atom)) order.Add(atom);
+					}
+					else
+					{
+						// Anything else stops the parse, including spaces and digits that follow
+						// neither an element, a closing bracket nor the start of a part.
+						error = "Unexpected character: " + c;
 						break;
 					}
-					pos++;
-				}
-				else if (Char.IsUpper(c))
-				{
-					// A symbol is one upper-case letter plus at most one lower-case letter, so
-					// "Co" is cobalt while "CO" is carbon then oxygen.
-					string symbol = c.ToString();
-					pos++;
-					if (pos < formula.Length && Char.IsLower(formula[pos]))
+
+					int count = 0;
+					int start = pos;
+					// Digits after an element or a closing bracket form its count in decimal; with
+					// no digits the count is 1, so "OH" counts one O and one H.
+					while (pos < part.Length && part[pos] >= '0' && part[pos] <= '9')
 					{
-						symbol += formula[pos];
+						count = count * 10 + (part[pos] - '0');
 						pos++;
 					}
-					// One-letter symbols are stored with a leading space in Atoms, so PadLeft(2)
-					// turns "C" into " C" to match.
-					atom = Array.IndexOf(Atoms, symbol.PadLeft(2));
-					if (atom < 0)
+					if (pos == start) count = 1;
+
+					// For Ca(OH)2: Ca adds 1 to the outer table, O and H add 1 each to the inner
+					// one, and ')' pops it and adds 1×2 of each, giving Ca 1, O 2, H 2.
+					if (atom >= 0)
 					{
-						error = "Unknown element: " + symbol;
-						break;
+						groups.Peek()[atom] += count;
 					}
-					if (!order.Contains(atom)) order.Add(atom);
+					else
+					{
+						int[] inner = groups.Pop();
+						for (int i = 0; i < inner.Length; i++) groups.Peek()[i] += inner[i] * count;
+					}
 				}
-				else
+				if (error != null) break;
+				// A group still open at the end of the part means a bracket was never closed;
+				// brackets cannot span the separator between two parts.
+				if (closers.Count > 0)
 				{
-					// Anything else stops the parse, including spaces and digits that do not
-					// follow an element or ')'.
-					error = "Unexpected character: " + c;
+					error = "Unmatched parenthesis";
 					break;
 				}
-
-				int count = 0;
-				int start = pos;
-				// Digits after an element or ')' form its count in decimal; with no digits the
-				// count is 1, so "OH" counts one O and one H.
-				while (pos < formula.Length && formula[pos] >= '0' && formula[pos] <= '9')
+				// The part's counts, times its multiplier, go into the whole formula and into the
+				// part's own weight.
+				int[] partCounts = groups.Peek();
+				for (int i = 0; i < partCounts.Length; i++)
 				{
-					count = count * 10 + (formula[pos] - '0');
-					pos++;
+					counts[i] += partCounts[i] * multiplier;
+					partWeights[p] += partCounts[i] * multiplier * AWeights[i];
 				}
-				if (pos == start) count = 1;
-
-				// For Ca(OH)2: Ca adds 1 to the outer table, O and H add 1 each to the inner one,
-				// and ')' pops it and adds 1×2 of each, giving Ca 1, O 2, H 2.
-				if (atom >= 0)
-				{
-					groups.Peek()[atom] += count;
-				}
-				else
-				{
-					int[] inner = groups.Pop();
-					for (int i = 0; i < inner.Length; i++) groups.Peek()[i] += inner[i] * count;
-				}
-			}
-			// A table still open after the last character means a '(' was never closed.
-			if (error == null && groups.Count > 1) error = "Unmatched parenthesis";
+			}
 
 			listboxMW.Items.Clear();
 			// On error the list stays empty and the message takes the place of the weight.
@@ -571,13 +620,21 @@
 				return;
 			}
 
-			int[] counts = groups.Peek();
 			double weight = 0;
 			// The weight is the sum of count × atomic weight; for C2H5OH the counts are C 2, H 6,
 			// O 1, so 2×12.0107 + 6×1.00794 + 15.9994 = 46.06844, shown as 46.0684 g/mol.
 			foreach (int a in order) weight += counts[a] * AWeights[a];
 			// For a keyword, the first list line shows the formula it stands for.
 			if (keyword) listboxMW.Items.Add(formula);
+			// A formula of several parts lists each part with its weight before the element lines,
+			// so CuSO4.5H2O shows "CuSO4   159.6086 g/mol" and "5H2O   90.0764 g/mol".
+			if (parts.Length > 1)
+			{
+				for (int p = 0; p < parts.Length; p++)
+				{
+					listboxMW.Items.Add(parts[p] + "   " + Math.Round(partWeights[p], 4).ToString() + " g/mol");
+				}
+			}
 			foreach (int a in order)
 			{
 				// Each line gives symbol, count and mass percent to two places; for ethanol carbon
@@ -595,8 +652,8 @@
 		{
 			// The arrays are matched by index, so a new keyword needs an entry at the same index
 			// in both and a larger size for each.
-			Keywords = new string[13];
-			Formulas = new string[13];
+			Keywords = new string[16];
+			Formulas = new string[16];
 
 			Keywords[0]="water";
 			Formulas[0]="H2O";
@@ -624,6 +681,14 @@
 			Formulas[11]="C12H25NaO4S";
 			Keywords[12]="dtt";
 			Formulas[12]="C4H10O2S2";
+			// Hydrated reagents use the dotted notation. A keyword is tried before parsing and
+			// ignores case, so none may equal a formula: a bare "mgcl2" would hide MgCl2 itself.
+			Keywords[13]="na2edta";
+			Formulas[13]="C10H14N2Na2O8.2H2O";
+			Keywords[14]="mgcl2 hexahydrate";
+			Formulas[14]="MgCl2.6H2O";
+			Keywords[15]="cacl2 dihydrate";
+			Formulas[15]="CaCl2.2H2O";
 		}
 		private void GetPeriodic(ref string [] Atoms, ref double [] AWeights )
 		{
